A suspended command can still push its buttons onto the command bar: asking for a show or a reload, or announcing a changed action, reaches the bar at once. Resuming a command, or reloading its actions, also brings back buttons the command had deliberately hidden. A suspended command should stay silent, and on resume the bar should get one show, if the actions are still wanted, followed by the waiting change notices without repeats. Reloading discards waiting notices about single old buttons. Hidden actions stay hidden until requested or a new run begins. Ending a command discards waiting notices.

The trouble starts from the fact that this class remembers nothing about why its actions are on or off the bar. OnShowActions raises ShowActions and sets Enabled to true on the provider, OnHideActions raises HideActions and sets it to false, and neither records who asked. Suspend and Awake go through the same two calls as a command that hides its own buttons on purpose, so the two reasons for being off the bar cannot be told apart afterwards.

ReloadActions is where this hurts most. It calls DoHideActions, sets ExposedMainActions to null and calls DoShowActions, with no look at the state of the command. Take a working command whose actions are shown. Suspend raises HideActions, disables the provider and sets the status to SUSPENDED. If something the command depends on now changes and it calls ReloadActions, the present lines raise HideActions again, then ShowActions, and leave Enabled at true while the status is still SUSPENDED. The buttons of a sleeping command then probably sit on the bar beside those of the command that interrupted it.

With the new lines the same sequence raises HideActions once, in Suspend. ReloadActions only clears the list, because the actions do not belong on the bar at that moment, and Enabled stays false. When Awake runs, it sets the status to WORKING, raises ShowActions once and enables the provider. Whoever reads ExposedMainActions from then on gets a list built after the reload was requested.

The second case is the opposite one. A command calls DoHideActions itself, then is suspended and awakened. Today Awake ends in an unconditional DoShowActions, so the sequence is hide, hide, show, and Enabled finishes at true although the command wanted its buttons gone. Under the new lines the sequence is hide, hide and nothing more, and Enabled remains false. ReloadActions on a command that hid its actions has the same flaw now and gets the same answer: the list is cleared and the bar is left alone.

I model this with two separate facts. One is the wish, a private boolean that OnShowActions sets and OnHideActions clears. The other is the suspension, which I read from _cmdStatus, since Suspend and Awake already write it. Actions belong on the bar only when they are wanted and the command is not suspended. Suspend then takes the actions off without touching the wish, and Awake only has to ask whether they belong there again. That also makes a repeated Suspend harmless, because there is no saved value that the second call could overwrite.

The obvious alternative is for Suspend to store the current visibility and for Awake to restore it. I do not want that, because a show or hide requested during the suspension would have to rewrite the stored copy, and a second Suspend would store the wrong value. IsShown looks like a candidate for the state as well, but it has a public setter and is probably driven by whoever hosts the bar, so I leave it alone and keep the wish private.

The wish has to start as true. Some commands probably never call DoShowActions and are placed on the bar by whoever runs them; Awake shows those today and must go on doing so. Execute also sets the wish back to true before calling the base class. Break and Finish hide the actions and thereby withdraw the wish, so without that reset a command object that is run a second time would come out of its next Awake with an empty bar, which it does not do now.

The methods behind DoShowActions and DoHideActions are protected and not virtual, so subclasses may call them directly. I therefore put the bookkeeping in OnShowActions and OnHideActions rather than in the public wrappers, and move the raising of the events into two private methods beneath them. Listeners see the same order as before: HideActions comes before the provider is disabled, ShowActions with SetACFocus comes before it is enabled. Hiding is never postponed, because removing buttons is right in any state.

The change notices need the same care. OnExposedActionsChanged and OnExposedOneActionChanged raise their events immediately in every state. A listener that reacts to the first by reading the action list again would probably bring a suspended command back onto the bar. While suspended I note them instead: a flag for the whole list and a list of single actions in which each appears once. If a suspended command announces A, B and A again and reports the whole list twice, listeners get five events now. With the new lines they get none until Awake, and then one for the list, one for A and one for B.

On Awake the show comes first and the notices follow, since a notice about one button only makes sense once the button is there. Delivery takes each note out before raising it and checks the state before each single action. If a listener suspends the command again halfway through, the remaining notes stay for the next Awake, and if a listener breaks it, they are gone. Notices are delivered even when the actions are not wanted on the bar, because a working command with hidden actions raises them today too.

Some notes must not survive. ReloadActions throws away the single-action notes, as they refer to controls from the list it has just discarded, and the next show leads to the rebuilt list anyway. Break and Finish drop everything after hiding, so that a reused command does not hand out notices from a run that has ended. Dispose drops them as well, together with the other references it lets go.

The callers I know of fit this. CmdFitToRect calls DoShowActions in its Execute and reaches base.Break after CancelOps, which gives an explicit show at the start and a withdrawn wish at the end. CmdN2DRotateHSegmentsDynamic calls base.Execute and then Finish, so the wish is set and withdrawn again at once. No signature changes, and everything I introduce is private.

Two assumptions have to be checked. A subclass or host that calls DoHideActions just before Suspend would now find the actions still hidden after Awake, because that call counts as a deliberate hide. It is redundant, as Suspend hides the actions itself, so I expect few or none. The other is that an override of Awake which skips the base implementation sets _cmdStatus itself; otherwise its shows would keep waiting. I also rely on the base class moving the status away from SUSPENDED in Break and Finish, which it probably does.

Tests should use a small subclass and record the events together with the value of Enabled. They should pin the two sequences above, a DoShowActions during suspension that appears only at Awake, two Suspend calls followed by one Awake, and a command that never asks and is still shown by Awake. For notices they should check the A, B, A case, a reload that discards single notes, and a break during suspension after which a new run delivers nothing old. Reloading a working command with shown actions should still give one hide and one show.

@@ -3,9 +3,12 @@
  * an ActionListProvider and may drive a graphics operator held in _OpWorker. The constructor
  * builds the provider and, for interactive commands, lets the subclass register its actions in
  * SetUpActions before the provider is ended and loaded. The button list is built lazily through
- * the CreateExposedActionList hook and rebuilt after ReloadActions clears it. Break, Finish and
- * Suspend hide the actions and Awake shows them, while Suspend and Awake also detach or reattach
- * the operator, and Dispose releases the provider and operator once.
+ * the CreateExposedActionList hook and rebuilt after ReloadActions clears it. The command keeps
+ * apart whether it wants its actions on the bar and whether it is suspended: Break and Finish
+ * withdraw the wish, Suspend only takes the actions off the bar, and Awake puts them back when
+ * they are still wanted. Shows, reloads and change notices made while suspended wait for Awake.
+ * Suspend and Awake also detach or reattach the operator, and Dispose releases the provider and
+ * operator once.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Commands;
@@ -44,6 +47,22 @@
 		bool _isShown = false;
 		bool _exposeActions = true;
 
+		/// <summary>
+		/// What the command last asked for through OnShowActions or OnHideActions. It starts as
+		/// true, so the actions of a command that never asks are still shown by Awake.
+		/// </summary>
+		bool _actionsWanted = true;
+
+		/// <summary>
+		/// Set when the whole list was reported as changed while the command was suspended.
+		/// </summary>
+		bool _listChangeHeld = false;
+
+		/// <summary>
+		/// Single actions reported as changed while the command was suspended, each one once.
+		/// </summary>
+		readonly List<ActionControlBase> _heldActionChanges = new List<ActionControlBase>();
+
 		protected BaseActionCmdSimple(IGraphicsControl view, CmdRunEnv environment)
 			: this(view, environment, true)
 		{
@@ -91,14 +110,36 @@
 
 		public event EventHandler<Harness.Common.Actions.ActionEventArgs> ExposedActionsChanged;
 		public event Harness.Common.Events.EventHandlerT<ActionControlBase> ExposedOneActionChanged;
+
+		/// <summary>
+		/// Raises the event at once unless the command is suspended. Any number of calls during a
+		/// suspension become one notice, which Awake delivers.
+		/// </summary>
 		internal void OnExposedActionsChanged()
 		{
+			if (ActionsOnHold)
+			{
+				_listChangeHeld = true;
+				return;
+			}
+
 			if (ExposedActionsChanged != null)
 				ExposedActionsChanged(this, new Harness.Common.Actions.ActionEventArgs());
 		}
 
+		/// <summary>
+		/// Raises the event at once unless the command is suspended. During a suspension each
+		/// action is noted once, in the order of the first calls, and Awake delivers the notices.
+		/// </summary>
 		internal void OnExposedOneActionChanged(ActionControlBase acb)
 		{
+			if (ActionsOnHold)
+			{
+				if (!_heldActionChanges.Contains(acb))
+					_heldActionChanges.Add(acb);
+				return;
+			}
+
 			if (ExposedOneActionChanged != null)
 				ExposedOneActionChanged(this, new Harness.Common.Events.EventArgs<ActionControlBase>(acb));
 		}
@@ -142,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// shows and enables the base action list on the Command bar
+		/// shows and enables the base action list on the Command bar; while the command is
+		/// suspended this waits for Awake
 		/// </summary>
 		public void DoShowActions()
 		{
@@ -150,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// disables and hides the base action list on the Command bar
+		/// disables and hides the base action list on the Command bar, where it stays hidden until
+		/// it is asked for again or a new run starts
 		/// </summary>
 		public void DoHideActions()
 		{
@@ -158,9 +201,20 @@
 		}
 
 		/// <summary>
-		/// Listeners are told before the provider is disabled.
+		/// Withdraws the wish to be on the bar, so neither ReloadActions nor Awake brings the
+		/// actions back by itself. Hiding takes effect at once, also while suspended.
 		/// </summary>
 		protected void OnHideActions()
+		{
+			_actionsWanted = false;
+			TakeActionsOffBar();
+		}
+
+		/// <summary>
+		/// Leaves the wish of the command as it is. Listeners are told before the provider is
+		/// disabled.
+		/// </summary>
+		void TakeActionsOffBar()
 		{
 			if (HideActions != null)
 				HideActions(this, new Harness.Common.Actions.ActionEventArgs());
@@ -168,25 +222,84 @@
 		}
 
 		/// <summary>
-		/// The event args carry SetACFocus, and the provider is enabled only after listeners have
-		/// run.
+		/// Records that the actions are wanted on the bar. They appear at once, or with Awake when
+		/// the command is suspended.
 		/// </summary>
 		protected void OnShowActions()
 		{
+			_actionsWanted = true;
+			PutActionsOnBar();
+		}
+
+		/// <summary>
+		/// Does nothing unless the actions belong on the bar. The event args carry SetACFocus, and
+		/// the provider is enabled only after listeners have run.
+		/// </summary>
+		void PutActionsOnBar()
+		{
+			if (!ActionsBelongOnBar)
+				return;
+
 			if (ShowActions != null)
 				ShowActions(this, new Harness.Common.Actions.ActionEventArgs(SetACFocus));
 			_ActionListProvider.Enabled = true;
 		}
 
 		/// <summary>
-		/// Hiding, clearing the list and showing again makes the next read of ExposedMainActions
-		/// rebuild it from CreateExposedActionList.
+		/// Clearing the list makes the next read of ExposedMainActions rebuild it from
+		/// CreateExposedActionList. Actions that belong on the bar are hidden before and shown
+		/// again after; otherwise the bar is left alone and gets the new list with the next show.
 		/// </summary>
 		public void ReloadActions()
 		{
-			DoHideActions();
+			if (ActionsBelongOnBar)
+				TakeActionsOffBar();
+
 			ExposedMainActions = null;
-			DoShowActions();
+			// Notes about single actions refer to controls of the list just cleared.
+			_heldActionChanges.Clear();
+
+			PutActionsOnBar();
+		}
+
+		/// <summary>
+		/// True while the command is suspended and must not reach the command bar.
+		/// </summary>
+		bool ActionsOnHold
+		{
+			get { return _cmdStatus == CommandStatus.SUSPENDED; }
+		}
+
+		bool ActionsBelongOnBar
+		{
+			get { return _actionsWanted && !ActionsOnHold; }
+		}
+
+		/// <summary>
+		/// Delivers the notices kept during a suspension, the one for the whole list first. Each
+		/// note is taken out before its event is raised, so a listener that suspends the command
+		/// again leaves the remaining ones waiting for the next Awake.
+		/// </summary>
+		void DeliverHeldChanges()
+		{
+			if (_listChangeHeld)
+			{
+				_listChangeHeld = false;
+				OnExposedActionsChanged();
+			}
+
+			while (!ActionsOnHold && _heldActionChanges.Count > 0)
+			{
+				ActionControlBase acb = _heldActionChanges[0];
+				_heldActionChanges.RemoveAt(0);
+				OnExposedOneActionChanged(acb);
+			}
+		}
+
+		void DropHeldChanges()
+		{
+			_listChangeHeld = false;
+			_heldActionChanges.Clear();
 		}
 
 		protected virtual bool SetACFocus
@@ -198,25 +311,32 @@
 
 		#region ICommand members
 
+		/// <summary>
+		/// Each run starts with the actions wanted, because the Break or Finish of an earlier run
+		/// has withdrawn them.
+		/// </summary>
 		public override void Execute()
 		{
+			_actionsWanted = true;
 			base.Execute();
 			UpdateDescription();
 		}
 
 		/// <summary>
-		/// Actions are hidden before the base class handles the break, and the same order holds in
-		/// Finish.
+		/// Actions are hidden and waiting change notices dropped before the base class handles the
+		/// break, and the same order holds in Finish.
 		/// </summary>
 		public override void Break()
 		{
 			DoHideActions();
+			DropHeldChanges();
 			base.Break();
 		}
 
 		public override void Finish()
 		{
 			DoHideActions();
+			DropHeldChanges();
 			base.Finish();
 		}
 
@@ -226,22 +346,28 @@
 
 		/// <summary>
 		/// Sets the status directly without calling the base implementation, and the operator stays
-		/// allocated so Awake can attach it again.
+		/// allocated so Awake can attach it again. The actions leave the bar, but whether the
+		/// command wants them there is kept for Awake.
 		/// </summary>
 		public override void Suspend()
 		{
 			if (_OpWorker != null)
 				_OpWorker.Detach();
 			_cmdStatus = CommandStatus.SUSPENDED;
-			DoHideActions();
-		}
-
+			TakeActionsOffBar();
+		}
+
+		/// <summary>
+		/// The status is set first, since nothing reaches the bar while it is SUSPENDED. Actions
+		/// the command has hidden stay hidden, and waiting change notices follow the show.
+		/// </summary>
 		public override void Awake()
 		{
 			if (_OpWorker != null)
 				_OpWorker.Attach();
 			_cmdStatus = CommandStatus.WORKING;
-			DoShowActions();
+			PutActionsOnBar();
+			DeliverHeldChanges();
 		}
 
 		/// <summary>
@@ -255,6 +381,7 @@
 				_ParentNode = null;
 				_graphicsControl = null;
 				_ExposedMainActions = null;
+				DropHeldChanges();
 				if (_ActionListProvider != null)
 					_ActionListProvider.Dispose();
 				_ActionListProvider = null;
